Comparing two RPM version parts does far more work than the answer needs. Every comparison splits both strings completely into lists of small strings, even when the first segment already decides, and digit runs are then parsed into big integers just to be ordered. Version comparison is what sorting packages rests on, so this repeats for every pair. Comparing should stop at the first difference and create no heap garbage for segments or numbers, however long a digit run is. The order of versions and the canonical form must stay exactly as they are today.

Compare first settles identical and missing values, and then calls GetSegments on both strings and turns each result into a list. GetSegments walks the source with a StringBuilder and yields a new string for every segment. So one comparison costs, per side, a builder, an iterator, a list and one string per segment, all before the first pair is looked at.

Because of the ToList calls, the splitting is also eager. With "2.0.1" against "1.9.8" the first pair, 2 and 1, decides the result, yet all three segments of each side have already been built. The lists exist only so that the loop can index past the shorter side and get null there, which CompareSegment reads as the end of the version string.

CompareSegment adds to this. Whenever two segments differ as text and neither is a tilde or a caret, it hands both to BigInteger.TryParse, including purely alphabetic ones, simply to learn whether they are numbers. BigInteger is a sound choice for correctness, since a digit run can exceed a long, but no arithmetic ever happens. Only the order matters.

This matters because of where the type sits. The full RPM version compares its Version part and then its Release part through CompareTo, so any sort of packages probably goes through this code many times per list. The cost per call is small, but it is multiplied by the number of comparisons and serves no purpose.

The shape I want is a reader that cuts one segment at a time off the front of a ReadOnlySpan<char>. ReadSegment takes the remaining text by reference, skips separators, returns the next segment as a slice of the original string and moves the remainder past it. Nothing is copied, and Compare only reads as far as it has to.

I considered keeping GetSegments as an iterator and merely walking two enumerators in step instead of building lists. That would fix the eager part, but it would still create a string per segment, and an iterator cannot yield spans. A dedicated enumerator struct would also work, but it needs a new type where a single static method with a ref parameter does the same job. The method is the smaller answer.

The end of the string needs a new representation, because a span has no null that is distinct from empty. That is safe here: a real segment always has at least one character, so an empty span can only mean that nothing is left. CompareSegment therefore tests IsEmpty where it tested for null. The order stays tilde, end of string, caret, letters, digits, from lowest to highest.

For numbers, the reader drops leading zeros as it cuts the segment but always keeps the last digit, so "007" becomes "7" and "000" becomes "0". Once that is done, two digit runs can be ordered without parsing: the longer one is larger, and at equal length the ordinal order of the digits is the numeric order. This holds for any length, so the reason for BigInteger disappears along with it. It also means that "01" and "1" are equal as text and leave CompareSegment at its first check.

Take "1.010" against "1.9". Today the lists are 1, 010 and 1, 9. The first pair is equal, the second is parsed to 10 and 9, and the result is 1. With the reader the second pair arrives as "10" and "9". Both start with a digit, their lengths are 2 and 1, and the result is again 1. A plain ordinal comparison would have said the opposite, which is why the length check has to come before it.

Now take "1.0~rc1" against "1.0". Today the third pair is a tilde and null, and the tilde rule returns -1. With the reader, the third read returns "~" on the left and an empty span on the right, and the same rule returns -1 before any emptiness check is reached. The rc and the final 1 are never cut out at all. Against "1.0^git1" in place of the tilde version, the caret meets an empty span and gives 1, as it does with null now.

The loop runs while either remainder still has text. A trailing separator is the case to watch: for "1.0" and "1.0." the right side still holds a dot after two rounds, so a third round runs, both reads come back empty, and the pair counts as equal. ReadSegment clears the remainder when it finds only separators, so the loop then ends and the result is 0. The present tiebreak on segment counts never decides anything, because a segment paired with null already compares as different, so a plain 0 at the end is enough.

Deciding whether a segment is numeric now rests on its first character. That is enough because a segment is either a run of ASCII digits, a run of ASCII letters, or a single tilde or caret, and the last two are handled earlier. The emptiness checks must come before that lookup, since indexing an empty span throws. Letter runs keep their ordinal order through SequenceCompareTo, with Math.Sign still reducing the result to -1, 0 or 1.

ToUniqueString uses the same splitting, so it has to move to the reader as well. It keeps its StringBuilder, since it has to produce a new string anyway, but it can append each span directly because the zeros are already gone. "01_a" still gives "1.a", and a segment of only zeros still gives "0". Nothing in the file then needs the collection, LINQ or big integer namespaces, so those usings go too.

The tests should pin the results rather than the mechanism. Useful cases are "1.010" above "1.9", "1.01" equal to "1.1", "1.0" equal to "1.0.", "1.a" below "1.1", "1.0~rc1" below "1.0", "1.0^git1" above "1.0" but below "1.0.1", and two digit runs of thirty or more digits that differ only in the last one. Each should also be checked with its sides swapped. For the canonical form, "000" giving "0" and a string made only of separators giving an empty string cover the corners of the reader.

@@ -1,8 +1,5 @@
 using System;
 using System.Buffers;
-using System.Collections.Generic;
-using System.Linq;
-using System.Numerics;
 using System.Text;
 
 namespace Privobex.AlreFen.Feeds.Rpm
@@ -47,25 +44,26 @@
             if (b.Value is null)
                 return 1;
 
-            // Both inputs are segmented into lists because the loop indexes past the shorter one.
-            var segmentsA = GetSegments(a.Value).ToList();
-            var segmentsB = GetSegments(b.Value).ToList();
-
-            for (int i = 0; i < Math.Max(segmentsA.Count, segmentsB.Count); i++)
-            {
-                // Past the end of a list the segment becomes null, which stands for the end of the
+            // Segments are cut off the front of each string one pair at a time, so nothing is
+            // copied and nothing behind the first difference is looked at.
+            ReadOnlySpan<char> remainingA = a.Value;
+            ReadOnlySpan<char> remainingB = b.Value;
+
+            while (!remainingA.IsEmpty || !remainingB.IsEmpty)
+            {
+                // Once a string is used up its segment is empty, which stands for the end of the
                 // version string in CompareSegment.
-                var v1 = i < segmentsA.Count ? segmentsA[i] : null;
-                var v2 = i < segmentsB.Count ? segmentsB[i] : null;
+                var v1 = ReadSegment(ref remainingA);
+                var v2 = ReadSegment(ref remainingB);
 
                 var segmentCompare = CompareSegment(v1, v2);
                 if (segmentCompare != 0)
                     return segmentCompare;
             }
 
-            // Every pair of segments was equal, so the only remaining tiebreak is the segment
-            // count.
-            return segmentsA.Count.CompareTo(segmentsB.Count);
+            // Every pair of segments was equal. A string with more segments than the other cannot
+            // get here, because a segment never equals the end of the string.
+            return 0;
         }
 
         public int CompareTo(RpmVersionPart other) => Compare(this, other);
@@ -90,7 +88,8 @@
 
             var s = new StringBuilder(this.Value.Length);
             var firstSegment = true;
-            foreach (var segment in GetSegments(this.Value))
+            ReadOnlySpan<char> remaining = this.Value;
+            for (var segment = ReadSegment(ref remaining); !segment.IsEmpty; segment = ReadSegment(ref remaining))
             {
                 if (!firstSegment)
                 {
@@ -101,124 +100,103 @@
                     firstSegment = false;
                 }
 
-                // BigInteger is used because numeric segments can be longer than a long can hold.
-                if (BigInteger.TryParse(segment, out var bi))
-                {
-                    s.Append(bi);
-                }
-                else
-                {
-                    s.Append(segment);
-                }
+                // ReadSegment has already dropped the leading zeros of a numeric segment.
+                s.Append(segment);
             }
 
             return s.ToString();
         }
 
-        private static int CompareSegment(string? s1, string? s2)
-        {
-            if (s1 == s2)
+        /// <summary>
+        /// Compares two segments returned by <see cref="ReadSegment"/>. An empty segment stands for
+        /// the end of the version string.
+        /// </summary>
+        private static int CompareSegment(ReadOnlySpan<char> s1, ReadOnlySpan<char> s2)
+        {
+            if (s1.SequenceEqual(s2))
                 return 0;
 
-            // A tilde sorts below everything, including null (the end of the string). Two tildes
-            // never reach this point, because equal strings return earlier.
-            if (s1 == "~")
+            // A tilde sorts below everything, including the end of the string. Two tildes never
+            // reach this point, because equal segments return earlier.
+            if (s1 is "~")
                 return -1;
 
-            if (s2 == "~")
+            if (s2 is "~")
                 return 1;
 
             // A caret sorts above the end of the string but below any other segment.
-            if (s1 == "^")
-                return s2 is null ? 1 : -1;
-
-            if (s2 == "^")
-                return s1 is null ? -1 : 1;
-
-            // The integer comparison applies only when both segments are numeric. A null segment
-            // fails to parse, so it falls through to the ordinal comparison, where null sorts
-            // lowest.
-            var isNumeric1 = BigInteger.TryParse(s1, out var bi1);
-            var isNumeric2 = BigInteger.TryParse(s2, out var bi2);
-            if (isNumeric1 && isNumeric2)
-                return bi1.CompareTo(bi2);
-
-            // A numeric segment sorts above an alphabetic one.
-            if (isNumeric1 && s2 is not null)
+            if (s1 is "^")
+                return s2.IsEmpty ? 1 : -1;
+
+            if (s2 is "^")
+                return s1.IsEmpty ? -1 : 1;
+
+            // The end of the string sorts below every segment that is still possible here.
+            if (s1.IsEmpty)
+                return -1;
+
+            if (s2.IsEmpty)
                 return 1;
 
-            if (isNumeric2 && s1 is not null)
-                return -1;
-
-            // Math.Sign normalizes the result to -1, 0 or 1, because CompareOrdinal can return any
-            // magnitude.
-            return Math.Sign(string.CompareOrdinal(s1, s2));
-        }
-
-        /// <summary>
-        /// Splits the string at every switch between digits and letters. A tilde or caret becomes a
-        /// segment of its own, and any other character only ends the current segment, so "1.0~rc1"
-        /// yields 1, 0, ~, rc, 1.
-        /// </summary>
-        private static IEnumerable<string?> GetSegments(string source)
-        {
-            StringBuilder buffer = new StringBuilder();
-            var lastWasDigit = false;
-            foreach (char ch in source)
-            {
-                if (ch == '~' || ch == '^')
-                {
-                    if (buffer.Length > 0)
-                    {
-                        yield return buffer.ToString();
-
-                        buffer.Clear();
-                    }
-
-                    yield return ch.ToString();
-                    lastWasDigit = false;
-                }
-                else if (char.IsAsciiDigit(ch))
-                {
-                    if (buffer.Length > 0 && !lastWasDigit)
-                    {
-                        yield return buffer.ToString();
-
-                        buffer.Clear();
-                    }
-
-                    buffer.Append(ch);
-                    lastWasDigit = true;
-                }
-                else if (char.IsAsciiLetter(ch))
-                {
-                    if (buffer.Length > 0 && lastWasDigit)
-                    {
-                        yield return buffer.ToString();
-
-                        buffer.Clear();
-                    }
-
-                    buffer.Append(ch);
-                    lastWasDigit = false;
-                }
-                else
-                {
-                    if (buffer.Length > 0)
-                    {
-                        yield return buffer.ToString();
-
-                        buffer.Clear();
-                    }
-
-                    // The digit state is reset so that the next run always begins a fresh segment.
-                    lastWasDigit = false;
-                }
-            }
-
-            if (buffer.Length > 0)
-                yield return buffer.ToString();
-        }
+            // A segment never mixes digits and letters, so the first character tells its type. A
+            // numeric segment sorts above an alphabetic one.
+            var isNumeric1 = char.IsAsciiDigit(s1[0]);
+            var isNumeric2 = char.IsAsciiDigit(s2[0]);
+            if (isNumeric1 != isNumeric2)
+                return isNumeric1 ? 1 : -1;
+
+            // Numeric segments have no leading zeros, so the longer one is the larger number. At
+            // equal length the ordinal order of the digits is the numeric order.
+            if (isNumeric1 && s1.Length != s2.Length)
+                return s1.Length.CompareTo(s2.Length);
+
+            // Math.Sign normalizes the result to -1, 0 or 1, because SequenceCompareTo can return
+            // any magnitude.
+            return Math.Sign(s1.SequenceCompareTo(s2));
+        }
+
+        /// <summary>
+        /// Cuts the next segment off the front of <paramref name="remaining"/> and returns it, or
+        /// returns an empty span when no segment is left. A segment ends at every switch between
+        /// digits and letters. A tilde or caret is a segment of its own, and any other character
+        /// only separates segments, so "1.0~rc1" is read as 1, 0, ~, rc, 1. Numeric segments are
+        /// returned without leading zeros.
+        /// </summary>
+        private static ReadOnlySpan<char> ReadSegment(ref ReadOnlySpan<char> remaining)
+        {
+            var start = 0;
+            while (start < remaining.Length && !IsSegmentChar(remaining[start]))
+                start++;
+
+            // Only separators were left, so the string is used up.
+            if (start == remaining.Length)
+            {
+                remaining = default;
+                return default;
+            }
+
+            var end = start + 1;
+            if (char.IsAsciiDigit(remaining[start]))
+            {
+                while (end < remaining.Length && char.IsAsciiDigit(remaining[end]))
+                    end++;
+
+                // The last digit always stays, so that a segment of zeros is read as "0".
+                while (start < end - 1 && remaining[start] == '0')
+                    start++;
+            }
+            else if (char.IsAsciiLetter(remaining[start]))
+            {
+                while (end < remaining.Length && char.IsAsciiLetter(remaining[end]))
+                    end++;
+            }
+
+            var segment = remaining[start..end];
+            remaining = remaining[end..];
+            return segment;
+        }
+
+        private static bool IsSegmentChar(char ch) => ch == '~' || ch == '^' || char.IsAsciiLetterOrDigit(ch);
 
         public bool TryFormat(Span<char> destination, out int charsWritten, ReadOnlySpan<char> format = default, IFormatProvider? provider = null)
         {
